Building a star building item does not follow the same rules as the menu that offers it. The menu leaves out items of later chapters, yet a build request for one still takes the stars and saves the level. After a build, the cheapest price kept for the map's badge stays at its old value until somebody asks for the menu data again. The location complete window is decided by whichever location is current once the gift check finishes. A build should accept only what the menu offers, leave the badge price correct, and complete the location it was made in, once.

The star building controller answers two related questions: what the player may build, and what happens when they build it. In the present code those answers are written separately and have drifted apart. GetMenuData skips a model when its ActivationChapter is greater than the current puzzle index, or when its level has reached StarsForLevelUp.Count. UpgradeItem finds the model by name and checks only the second of those, plus the star count.

The missing check costs the player stars. Suppose the current chapter is 2, and an item has an ActivationChapter of 3, prices of 2 and 4, and level 0, while the player holds 5 stars. The menu data does not include it. If UpgradeItem is called with its name, the level is below 2 and 5 is not less than 2, so the star count becomes 3 and level 1 is saved. GetChapterProgress filters on ActivationChapter <= chapter, so the level just paid for adds nothing to the current chapter's figures.

Under the new lines the same call stops at CanBeBuilt, which is IsOpen and not IsBuilt. The item is not open at chapter 2, so the player keeps 5 stars and the item stays at level 0. Once the chapter is 3, the call goes through exactly as it would today. The panel probably only sends names it got from the menu data, so I expect no ordinary caller to notice the refusal, but the rule belongs where the stars are spent.

The second gap is the stored minimum. The code that works out the cheapest open build lives inside GetMenuData and writes MinimumStarsNeededToBuildSB and the SB_MIN_STARST_TASK_KEY state. UpgradeItem changes the very levels that number depends on and does not touch it, so between a build and the next menu request the number describes the situation before the build.

A small example shows the effect. Two open items are at level 0: one costs 1 and then 3, the other costs 2. The stored minimum is 1, and the player has 2 stars. Building the first item leaves 1 star. The cheapest build is now 2, but the stored value is still 1, so anything comparing the two would conclude that a build is affordable when it is not. With the new lines the minimum is recomputed right after the level is saved and becomes 2.

I put that recomputation before UpdateStarCount on purpose. Listeners to the star count are the ones most likely to look at the badge value, and I have to assume some of them read it straight away. Calling GetMenuData from UpgradeItem and discarding the list would also refresh the number, but it would hide the intent behind a getter's side effect. A separate SaveMinimumStars says what it does, and GetMenuData keeps calling it, so whoever asks for the menu data today still triggers the same refresh.

The existing care about writing only on a real change must survive the move. The comment there explains that every save writes the file and that the windows ask for the menu data often. SaveMinimumStars keeps the comparison with the stored state and still sets the session value each time. When nothing is open it still yields 0, which means no badge. A build that leaves the cheapest price as it was therefore adds no extra save for this key.

The third problem is the completion check. The callback handed to OnCheckForSBGift calls GetLocationModels and reads m_locationManager.CurrentLocation when it runs, not when the build is made. The gift check takes a callback, so it can probably finish later, after a window has closed. If the player has moved to another location by then, the code examines the wrong set of items: the finished location gets no window, or another finished location gets one it did not earn just now.

There is a repeated-window case as well. If one build is made and the location's last level is built before the first callback runs, both callbacks find every item complete and both call ShowLocationCompleteWindow. And if no location is current when the callback runs, the model list is probably the empty fallback, for which TrueForAll is true, and reading CurrentLocation.ID would then throw. All of these have the same cause: a fact about the build is being asked of later state.

So I settle it at the build. Right after SaveItemProgress I take GetLocationIndex and evaluate TrueForAll(IsBuilt) over the same list the item was found in, and the callback uses only those two values. Because a fully built item is refused at the top, only the build that fills the last missing level can see the location turn complete. For a location with ID 3 the picture index is still FIRST_SB_FIX_SPRITE_INDEX plus 6, even if the player is looking at location 4 when the window appears.

I considered having the callback look the models up again by the item's LocationName. That would cure the wrong-location case but not the double window, and it would rely on LocationName always matching the key used for the model lists, which is probably true but needs checking. Keeping the result needs no such assumption. The gift check itself still runs after every successful build, whether or not the location is complete, since the chapter's gift probably depends on it.

To stop the rules drifting again, I express them once as small private methods: GetLevel, IsOpen, IsBuilt, CanBeBuilt and GetNextLevelPrice. The menu, the chapter's progress, the minimum and the build all use them. A shared filter inside GetMenuData alone would not be enough, because GetChapterProgress needs open items including the finished ones, while the menu needs open and unfinished ones. GetNextLevelPrice indexes StarsForLevelUp by the current level, so it is valid only for an item that is not fully built, and every use follows a CanBeBuilt check.

The results of GetMenuData and GetChapterProgress do not change: the first applies the same two conditions turned round, and the second the same comparison and the same sum. Private methods suit this, since the outside world reaches the class through the event holder; I know that ApplicationContainer keeps a field of this type, and nothing it could hold or call is renamed. The order of events after a build also stays, with the minimum slipped in ahead of the star count update.

Tests should pin down the outcomes, not the helpers. A build request for a later chapter's item must leave stars and level alone, and the same request must succeed once the chapter matches. After a build with prices 1, 3 and 2 as above, the stored minimum must be 2 without any menu request, and after the last open build it must be 0. With a gift check that holds its callback, switching location before it runs must still show the finished location's picture, and two held callbacks must produce one window.

@@ -118,14 +118,9 @@
         private List<StarBuildingItemMenuData> GetMenuData()
         {
             var menuData = new List<StarBuildingItemMenuData>();
-            foreach (StarBuildingModel model in GetLocationModels())
-            {
-                int level = m_starBuildingProgress.GetItemProgress(model.LocationName, model.ItemName);
-                if (model.ActivationChapter > ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex() ||
-                    level >= model.StarsForLevelUp.Count)
-                {
-                    continue;
-                }
+            foreach (StarBuildingModel model in GetLocationModels().FindAll(CanBeBuilt))
+            {
+                int level = GetLevel(model);
                 menuData.Add(new StarBuildingItemMenuData
                 {
                     LocationName = model.LocationName,
@@ -133,18 +128,26 @@
                     PictureName = model.IconType,
                     CurrentUpgradeLevel = level,
                     MaximalUpgradeLevel = model.StarsForLevelUp.Count,
-                    UpgradePrice = model.StarsForLevelUp[level]
+                    UpgradePrice = GetNextLevelPrice(model)
                 });
             }
-            // the cheapest build open, for the map's star building badge (0 while none is open: no badge); saved when it
-            // changes, as each save writes the file and the windows ask for the menu data on every check
-            int minimumStars = menuData.Count == 0 ? 0 : menuData.Min(d => d.UpgradePrice);
+            SaveMinimumStars();
+            return menuData;
+        }
+
+        /// <summary>
+        /// The cheapest build open, for the map's star building badge (0 while none is open: no badge). Saved when it
+        /// changes, as each save writes the file and the windows ask for the menu data on every check.
+        /// </summary>
+        private void SaveMinimumStars()
+        {
+            List<StarBuildingModel> models = GetLocationModels().FindAll(CanBeBuilt);
+            int minimumStars = models.Count == 0 ? 0 : models.Min(m => GetNextLevelPrice(m));
             ApplicationContainer.Instance.DataBaseHolder.SessionData.MinimumStarsNeededToBuildSB = minimumStars;
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.SB_MIN_STARST_TASK_KEY, 0) != minimumStars)
             {
                 ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.SB_MIN_STARST_TASK_KEY, minimumStars);
             }
-            return menuData;
         }
 
         /// <summary>
@@ -154,31 +157,37 @@
         private ChapterTasksProgress GetChapterProgress()
         {
             int chapter = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex();
-            List<StarBuildingModel> models = GetLocationModels().FindAll(m => m.ActivationChapter <= chapter);
-            int built = models.Sum(m => m_starBuildingProgress.GetItemProgress(m.LocationName, m.ItemName));
+            List<StarBuildingModel> models = GetLocationModels().FindAll(IsOpen);
+            int built = models.Sum(m => GetLevel(m));
             int needed = models.Sum(m => m.StarsForLevelUp.Count);
             return new ChapterTasksProgress(built, needed, built, needed, m_locationManager.CurrentLocation == null ? string.Empty : m_locationManager.CurrentLocation.Name, chapter);
         }
 
         /// <summary>
-        /// Spends the price of the item's next level and saves the level; with too few stars
-        /// nothing is built.
+        /// Spends the price of the item's next level and saves the level. Only what the menu data offers can be
+        /// built; for any other item, or with too few stars, nothing is built.
         /// </summary>
         private void UpgradeItem(string itemName)
         {
-            StarBuildingModel model = GetLocationModels().Find(m => m.ItemName == itemName);
-            if (model == null)
-            {
-                return;
-            }
-            int level = m_starBuildingProgress.GetItemProgress(model.LocationName, model.ItemName);
+            List<StarBuildingModel> models = GetLocationModels();
+            StarBuildingModel model = models.Find(m => m.ItemName == itemName);
+            if (model == null || !CanBeBuilt(model))
+            {
+                return;
+            }
+            int level = GetLevel(model);
+            int price = GetNextLevelPrice(model);
             int stars = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetStarCount();
-            if (level >= model.StarsForLevelUp.Count || stars < model.StarsForLevelUp[level])
-            {
-                return;
-            }
-            ApplicationContainer.Instance.DataBaseHolder.LevelDataController.SetStarCount(stars - model.StarsForLevelUp[level]);
+            if (stars < price)
+            {
+                return;
+            }
+            ApplicationContainer.Instance.DataBaseHolder.LevelDataController.SetStarCount(stars - price);
             m_starBuildingProgress.SaveItemProgress(model.LocationName, model.ItemName, level + 1);
+            // settled at the build: another location can be shown, or another item built, before the gift check ends
+            int locationIndex = GetLocationIndex();
+            bool isLocationComplete = models.TrueForAll(IsBuilt);
+            SaveMinimumStars();
             Debug.Log($"[StarBuilding] {model.LocationName} {model.ItemName} built to level {level + 1}");
             ApplicationContainer.Instance.EventHolder.UpdateStarCount();
             // the item's level-up reward (the scenario's itemReward): pieces of the current chapter's puzzle
@@ -194,10 +203,10 @@
             ApplicationContainer.Instance.EventHolder.OnUpdateCurrentChapterProgress();
             ApplicationContainer.Instance.EventHolder.OnCheckForSBGift(() =>
             {
-                if (GetLocationModels().TrueForAll(m => m_starBuildingProgress.GetItemProgress(m.LocationName, m.ItemName) >= m.StarsForLevelUp.Count))
+                if (isLocationComplete)
                 {
                     ApplicationContainer.Instance.EventHolder.ShowLocationCompleteWindow(
-                        ApplicationContainer.Instance.GlobalConst.FIRST_SB_FIX_SPRITE_INDEX + m_locationManager.CurrentLocation.ID * 2, null);
+                        ApplicationContainer.Instance.GlobalConst.FIRST_SB_FIX_SPRITE_INDEX + locationIndex * 2, null);
                 }
             });
         }
@@ -211,5 +220,36 @@
             }
             return models;
         }
+
+        private int GetLevel(StarBuildingModel model)
+        {
+            return m_starBuildingProgress.GetItemProgress(model.LocationName, model.ItemName);
+        }
+
+        /// <summary>
+        /// Open by the current chapter, fully built or not.
+        /// </summary>
+        private bool IsOpen(StarBuildingModel model)
+        {
+            return model.ActivationChapter <= ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentPuzzleIndex();
+        }
+
+        private bool IsBuilt(StarBuildingModel model)
+        {
+            return GetLevel(model) >= model.StarsForLevelUp.Count;
+        }
+
+        private bool CanBeBuilt(StarBuildingModel model)
+        {
+            return IsOpen(model) && !IsBuilt(model);
+        }
+
+        /// <summary>
+        /// Only for an item that is not fully built: after the last level there is no price.
+        /// </summary>
+        private int GetNextLevelPrice(StarBuildingModel model)
+        {
+            return model.StarsForLevelUp[GetLevel(model)];
+        }
     }
 }
